When the boss becomes mobile, and when the player hits it early in the fight, it computes its path toward an old or never-set player position. It should path toward where the player actually is at that moment, so the boss does not wander off before its first path update.

In `Update`, the moment `nextMobile` passes, the boss sets `mobile = true` and computes `path` from `findVectorPath(transform.position, playerPos, true)`. But `playerPos` is only written in `FixedUpdate`, and `FixedUpdate` returns early while `!mobile` and while the dialogue hasn't ended. So this first path is built from whatever `playerPos` held before. That is probably the default zero vector unless `Enemy` sets it somewhere. `getHit` has the same weakness. A player hit refreshes the path toward "the last known playerPos", and if the hit lands before the boss is mobile or before the dialogue ends, that value is just as stale.

Take the boss at (10, 5) and the player at (12, 8) when the boss turns mobile. Today the path heads toward (0, 0), or toward some earlier stale spot. With the fix, `playerPos` is read from `player.position` first, so the path heads toward (12, 8). In `getHit`, a hit while the player stands at (12, 8) likewise steers the refresh there instead of to a value left over from before the boss was active.

I could move the `playerPos` update in `FixedUpdate` above its early returns. That would change what `FixedUpdate` does during the inactive phases, though, and it still would not cover a hit that lands between two physics steps. Reading `player.position` right where the path is requested is local and exact. It matches how `FixedUpdate` already assigns `playerPos = player.position`, so the type conversion is the same. `FixedUpdate` overwrites the value every active step, so writing it early has no other effect.

`player` is set in `Start` and must exist there, so it is valid in both places. The comment in `getHit` that promises a refresh "toward the last known playerPos" becomes false and needs rewording. A test should place the player away from the origin, let `nextMobile` pass, and check that the first path ends near the player. A second test should hit the boss before it is mobile and check the same.

@@ -108,6 +108,9 @@
             {
                 // The path is computed once, at the moment the boss becomes mobile.
                 mobile = true;
+                // playerPos is only refreshed in FixedUpdate, which returns early while the boss
+                // isn't mobile, so read the player's current position before pathing
+                playerPos = player.position;
                 // update its path so it heads toward the player
                 nextPathUpdate = Time.time + 1f / pathUpdateSpeed;
                 path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
@@ -252,7 +255,10 @@
             {
                 // get angry when player hits
                 levelInfo.restoreForce(1f);
-                // A hit by the player forces a path refresh toward the last known playerPos.
+                // A hit by the player forces a path refresh toward where the player is now.
+                // playerPos may be stale if the hit lands before the boss is mobile or before the
+                // dialogue has ended, because FixedUpdate doesn't refresh it then.
+                playerPos = player.position;
                 nextPathUpdate = Time.time + 1f / pathUpdateSpeed;
                 path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
                 currNode = 0;
